Bar charts can only show bars standing on the bottom edge of the paint area, so values around a base line such as profit and loss, or deviations from a target, cannot be shown. A value that lies below that edge yields an upside-down rectangle that paints nothing and cannot be hit. Moving an existing bar by setting X or Y also has no visible effect until something else forces a recalculation. Bars should be able to grow up or down from a chosen virtual base value. Today's bars must look exactly as before, and changing the position or the value should take effect at once.

The bar keeps a single pixel rectangle, m_oBarRect. This rectangle is built in InternalScalerUpdated and then used both by InternalPaintIt and by InternalHitTest. The bottom of the rectangle is fixed: its height is ChartScaler.PaintingArea.Height - iTop, so the lower edge always sits at the bottom of the paint area. Only the top, taken from AdjustTop(m_fY), depends on the data. That is fine for plain positive counts. It does not allow a chart whose bars start at some other value.

That fixed bottom has a second effect. When Y maps to a pixel below the bottom edge, iTop is larger than PaintingArea.Height and the height turns negative. A rectangle with a negative height paints nothing in FillRectangle, and the hit test on it fails. Using the scale from the comment in the method (10 pixels per vertical step, a 100-pixel-high area, so Y 4 gives a top of 60), a Y of -1 probably maps to 110. The rectangle then gets a top of 110 and a height of -10, and the bar is simply missing.

There is also a gap in how the cache is kept up to date. The header comment says the rectangle is computed only when a scaler is assigned or BarWidth changes. BarWidth's setter calls InternalScalerUpdated, but the X and Y setters only store the value. A caller that moves a bar or changes its value after adding it to a chart therefore keeps painting, and hit-testing, the old rectangle. A base value would run into the same trap if it were added without a recalculation, so all three setters should behave like BarWidth.

The plan is an optional virtual base value, BaseY, of type float?. Null is the default and keeps today's behaviour exactly: the bottom pixel is PaintingArea.Height, the same number the current height formula uses. When BaseY is set, the bottom pixel comes from ChartScaler.AdjustTop(BaseY.Value). This is the same mapping already used for the top, so both ends of the bar follow one scale. I prefer a nullable over a plain float with a default of 0. The program's code only gives me AdjustTop applied to data values; I do not have proof that AdjustTop(0) lands exactly on PaintingArea.Height for every scaler. It probably does for the example scale, but null is the only way to guarantee that existing charts stay pixel-identical.

After both pixel positions are known, I order them. If the top pixel is greater than the bottom one, the bar lies below its base, so I swap the two. The height is then bottom minus top, which is never negative. This one rule handles both a bar hanging down from a base line and the old case of a value below the paint area's edge. Painting and hit testing both work from the stored rectangle, so they stay consistent without any further change. I do not add a separate "negative bar" flag. The direction follows from the two values alone, which matches how X and Y already describe the bar.

A few numbers with the example scale show the result. X 3, Y 4, width 0.9 and no base: today the rectangle is 51, 60, 18, 40, and after the change it is the same, since the bottom is still 100. With BaseY 2, AdjustTop(2) gives 80, so the rectangle becomes 51, 60, 18, 20. The bar now spans from value 2 up to value 4. With Y -1 and BaseY 0, the top pixel 110 and the bottom pixel 100 are swapped, giving 51, 100, 18, 10: a bar hanging below the zero line. Today the same Y gives a height of -10 and nothing visible.

Without a base, a Y below the bottom edge now gives a rectangle that runs from the edge downward instead of an inverted one. That part lies outside the paint area and is probably clipped by the control, so the visible result is much the same as today. But the rectangle can now accept hits there if the mouse reaches it, and I note this in the task as a visible change.

Callers also need a convenient way to create such bars. I add a constructor that takes x, y, a base value and a brush, next to the existing three. The existing signatures are unchanged, so the library example's ChartBarGraph(x, x % 4 + 1) and the test's ChartBarGraph(5f, 4f) still compile and still get bars on the bottom edge, because BaseY stays null. The new overload has four parameters, so overload resolution against (x, y, br) cannot become ambiguous.

The X, Y and BaseY setters call InternalScalerUpdated after storing the value, exactly as BarWidth does. That method already returns early while ChartScaler is null, so setting properties before the bar joins a chart remains harmless and still leaves the rectangle empty. Two comments become false and need rewriting. One is the header, which says bars rise from the bottom edge and lists only the scaler and BarWidth as triggers. The other is the summary on InternalScalerUpdated, which should now explain the base value and the ordering of the two edges. I extend the worked example in the method with the BaseY case so the arithmetic stays documented. GetHint and the painting code stay untouched.

Tests should pin down several cases. With no base, a bar's rectangle is unchanged for the example scale. With BaseY 2 and Y 4, the height is 20 and the top is 60. With Y below BaseY, the rectangle has a positive height, starts at the base pixel and accepts a hit just below the base line. Setting X or Y after a scaler is assigned should move the hit area immediately, which today it does not. Finally, setting BaseY back to null should restore the bottom-edge bar.

@@ -1,7 +1,9 @@
 /*
- * Draws one vertical bar at a virtual X, rising from the bottom edge of the paint area to a
- * virtual height Y. Its pixel rectangle is computed only when a scaler is assigned or BarWidth
- * changes. The same rectangle is then reused for painting and for hit testing.
+ * Draws one vertical bar at a virtual X, reaching from a virtual base value to a virtual height
+ * Y. Without a base value the bar rises from the bottom edge of the paint area; with one it rises
+ * above the base or hangs below it. Its pixel rectangle is computed when a scaler is assigned or
+ * X, Y, BaseY or BarWidth changes. The same rectangle is then reused for painting and for hit
+ * testing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
         private float m_fX = 0.0F;
         private float m_fY = 0.0F;
         private float m_fBarWidth = 0.9F;
+        private float? m_fBaseY = null;
         private Rectangle m_oBarRect;
 
         public ChartBarGraph()
@@ -34,16 +37,32 @@
             m_fY = y;
         }
 
+        public ChartBarGraph(float x, float y, float baseY, Brush br)
+        {
+            FillBrush = br;
+            m_fX = x;
+            m_fY = y;
+            m_fBaseY = baseY;
+        }
+
         public float Y
         {
             get { return m_fY; }
-            set { m_fY = value; }
+            set
+            {
+                m_fY = value;
+                InternalScalerUpdated();
+            }
         }
 
         public float X
         {
             get { return m_fX; }
-            set { m_fX = value; }
+            set
+            {
+                m_fX = value;
+                InternalScalerUpdated();
+            }
         }
 
         /// <summary>
@@ -60,8 +79,23 @@
         }
 
         /// <summary>
-        /// The bar stands on the base line, BarWidth scale steps wide and centred
-        /// on X.
+        /// The virtual value the bar grows from. Null (the default) keeps the bar standing on the
+        /// bottom edge of the paint area; any other value lets the bar rise above it or hang below it.
+        /// </summary>
+        public float? BaseY
+        {
+            get { return m_fBaseY; }
+            set
+            {
+                m_fBaseY = value;
+                InternalScalerUpdated();
+            }
+        }
+
+        /// <summary>
+        /// The bar reaches from BaseY (or the bottom edge of the paint area) to Y, BarWidth scale
+        /// steps wide and centred on X. The two vertical edges are ordered so the height is never
+        /// negative, whether the bar lies above or below its base.
         /// </summary>
         protected override void InternalScalerUpdated()
         {
@@ -71,11 +105,22 @@
                 return;
             // Example: with 20 pixels per horizontal step, 10 per vertical step and a
             // 100-pixel-high area, X 3, Y 4 and width 0.9 give a width of 18, a left edge of 60 -
-            // 9 = 51, a top of 60 and a height of 40.
+            // 9 = 51, a top of 60 and a height of 40. With BaseY 2 the bottom moves to 80 and the
+            // height becomes 20.
             int iWidth = (int) ChartScaler.AdjustWidth(m_fBarWidth);
             int iLeft = (int) ChartScaler.AdjustLeft(m_fX) - iWidth/2;
             int iTop = (int) ChartScaler.AdjustTop(m_fY);
-            m_oBarRect = new Rectangle(iLeft, iTop, iWidth, ChartScaler.PaintingArea.Height - iTop);
+            int iBottom = m_fBaseY.HasValue
+                ? (int) ChartScaler.AdjustTop(m_fBaseY.Value)
+                : ChartScaler.PaintingArea.Height;
+            // A value below its base hangs downward from it.
+            if (iTop > iBottom)
+            {
+                int iSwap = iTop;
+                iTop = iBottom;
+                iBottom = iSwap;
+            }
+            m_oBarRect = new Rectangle(iLeft, iTop, iWidth, iBottom - iTop);
         }
 
         protected override void InternalPaintIt(PaintEventArgs e)
